The customer reference model keeps each business role, from ISCARRIER to ISWAREHOUSE, as a separate string flag, and the only guidance is that comparing code must use string values. Anyone who needs to know what a customer is has to read fourteen properties and decide alone what an empty or "False" value means. The model should be able to say which roles a row carries, and whether it carries all or any of a chosen set. "0", blank and "False" should count as not carrying the role. The flags, their defaults and the JSON output must stay as they are.

The model holds its roles as plain strings. The field behind ISCARRIER starts at "0", the comment above it says the same default applies to every IS* property, and ISWAREHOUSE at the other end of the run is a simple getter and setter over its own field. Nothing next to these properties interprets a value; the class stores what it is given and hands it back.

That leaves the interpretation to whoever reads the row. The comment warns that comparing code must use string values, which is sound advice but no help with the harder question of which strings mean no. "0" is the documented off value. A setter that simply assigns will also accept an empty string or null, and neither equals "0". A caller writing a test against "0" would take an empty flag as a role the customer has.

There is a realistic route to such values. The railway data code fills this model by passing reader columns through Convert.ToString, and that call turns a database null into an empty string and a boolean false into "False". That code does not fill the role flags in the lines I know of, so I can't say that bad flag values occur today. If another loader fills them in the same manner, though, those are the spellings it would probably produce, so the rule should cover them.

I want the rule to live in the model, because the model already owns the default. The natural form is an enumeration of the fourteen roles, with a None member and one bit per role, plus a method that reads all flags into one combined value. Bits suit this because the flags are independent: one customer can be a carrier and a warehouse at once, and a single-valued type could not say so.

Two questions then follow from the combined value. One is whether a row carries every role in a chosen set, the other whether it carries at least one. Both are a single mask operation on the result of GetRoles, so neither needs its own reading of the strings. Asking about one role is the same question with a one-bit set, which is why I don't want a third method for it.

I consider changing the properties themselves to bool and reject it. Their string type is what callers, the ModelDB description and the JSON shape rest on, and altering it would break all three for the sake of a convenience. Fourteen extra bool properties would be compatible but poor: the any and all questions would still be written out by hand, and each property would become a new public member of a class marked JsonObject.

That last point decides between properties and methods. A public property on this class would probably appear in the serialized output, and it might also be noticed by whatever the base class does with the model's properties. Methods avoid both. GetRoles, HasAllRoles and HasAnyRole are therefore methods, they only read, and the serialized form of a row stays what it is now.

The rule for a single flag is deliberately stated from the off side. The file documents "0" as the default but says nothing about which string means on, so requiring "1" would be a guess that could silently drop roles. Instead, blank, "0" and "False" in any letter case are off after trimming, and anything else is on. The cost is that an unexpected spelling such as "N" reads as on. I accept that, because inventing further meanings has no support here. For the same reason I offer no method that sets a role, since it would have to choose an on value to write.

Take a row where ISCARRIER is "1", ISYARD is empty, ISAGENT is "False" and the remaining flags are still "0". Today a caller gets those four kinds of string back, and a comparison against "0" reports carrier, yard and agent as roles. With the new reading, GetRoles gives Carrier alone, numeric value 1. HasAnyRole for Carrier or Agent is true, and HasAllRoles for the same pair is false, because the Agent bit is missing.

A second row has ISCARRIER and ISWAREHOUSE both at "1". GetRoles gives Carrier combined with Warehouse, which is 1 plus 8192, so 8193, and HasAllRoles for that pair is true. A fresh instance, with every flag at its default, gives None, which agrees with the header's statement that a new instance carries none of the roles.

The empty set needs a definite answer. HasAllRoles with None is true, since there is no role that the row lacks, and that suits a filter where nothing is demanded. HasAnyRole with None is false, since there is no role to match. Both come straight out of the mask arithmetic, but they surprise people often enough that I want them written in the method comments.

There is one trap the model can't remove. A row whose loader never assigns the flags keeps "0" everywhere, so it reads as None even if the customer has roles in the database. From the object alone, unassigned and off are the same string. The honest remedy is a remark on GetRoles telling the reader that the answer is only as good as the flags that were loaded; whether a given query selects them still has to be checked at that call.

A few supporting pieces have to move along. The enumeration wants the Flags attribute and the flag check uses StringComparison, so the file needs the System namespace. The header and the comment over the first flag should point at the new reading, while keeping the warning for code that compares strings directly. The off value gets a named constant for the check. I leave the field initializers as they are, because rewriting each of them would touch every property without changing anything.

A test should pin the mapping first: set one flag at a time to "1" and expect exactly its matching role, for all fourteen, which catches a swapped pair such as Agent and AgentCN. It should then cover null, empty, spaces, "0", " 0 ", "False" and "false" as off, and "1" and "True" as on. The None answers for both set questions belong there too, along with a check that serializing a row yields no member for roles.

@@ -2,19 +2,65 @@
  * Describes one row of the vMsTruckClient view for ModelObjectBase. The properties tagged ModelDB
  * are the ones described to that base, and CustCode is the only one marked IsPrimary, with the
  * AntiSQLOpretation operation type. The ISCARRIER to ISWAREHOUSE role flags are strings that start
- * at "0", so a new instance carries none of those roles until they are set. UNITPRICE,
+ * at "0", so a new instance carries none of those roles until they are set. GetRoles, HasAllRoles
+ * and HasAnyRole read those flags as CustomRefRole values and never change them. UNITPRICE,
  * DESCRIPTION, KFCodename and SALE have no ModelDB attribute. The constructor sets the view name
  * after the base constructor has run.
  */
+using System;
 using HcUtility.Core;
 using Newtonsoft.Json;
 using CalbeRo.EntityDA;
 
 namespace CalbeRo.Areas.CommMng.Models
 {
+    /// <summary>
+    /// The roles a customer can carry, one bit for each IS* flag of CustomRefModel. The flags are
+    /// independent of each other, so values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomRefRole
+    {
+        /// <summary>No role flag is set.</summary>
+        None = 0,
+        /// <summary>ISCARRIER</summary>
+        Carrier = 1 << 0,
+        /// <summary>ISBOOKING</summary>
+        Booking = 1 << 1,
+        /// <summary>ISYARD</summary>
+        Yard = 1 << 2,
+        /// <summary>ISTRUCK</summary>
+        Truck = 1 << 3,
+        /// <summary>ISCONTROLLER</summary>
+        Controller = 1 << 4,
+        /// <summary>ISCUSTOM</summary>
+        Custom = 1 << 5,
+        /// <summary>ISAGENT</summary>
+        Agent = 1 << 6,
+        /// <summary>ISAGENTCN</summary>
+        AgentCN = 1 << 7,
+        /// <summary>ISEXPRESS</summary>
+        Express = 1 << 8,
+        /// <summary>ISAIRLINES</summary>
+        Airlines = 1 << 9,
+        /// <summary>ISSHIPPER</summary>
+        Shipper = 1 << 10,
+        /// <summary>ISCONSIGNEE</summary>
+        Consignee = 1 << 11,
+        /// <summary>ISNOTIFYPARTY</summary>
+        NotifyParty = 1 << 12,
+        /// <summary>ISWAREHOUSE</summary>
+        Warehouse = 1 << 13
+    }
+
     [JsonObject]
     public class CustomRefModel : ModelObjectBase
     {
+        /// <summary>
+        /// The value of an IS* flag whose role is not carried; the flags start at this value.
+        /// </summary>
+        private const string RoleOff = "0";
+
         private string _gid = string.Empty;
         [ModelDB()]
         public string GId
@@ -45,7 +91,8 @@
 
         /// <summary>
         /// The flags are strings, not bools. "0" is the default for every IS* property, so code
-        /// that compares them must use string values.
+        /// that compares them directly must use string values. To ask about roles, use GetRoles,
+        /// HasAllRoles or HasAnyRole, which also take a blank or "False" flag as not carried.
         /// </summary>
         private string _iSCARRIER = "0";
         [ModelDB()]
@@ -157,6 +204,49 @@
         {
             get { return _iSWAREHOUSE; }
             set { _iSWAREHOUSE = value; }
+        }
+
+        /// <summary>
+        /// Reads all IS* flags into one combined value. A flag that was never loaded still holds
+        /// its default, so its role is reported as not carried. This is a method, not a property,
+        /// so that it does not become a member of the JSON output.
+        /// </summary>
+        public CustomRefRole GetRoles()
+        {
+            CustomRefRole roles = CustomRefRole.None;
+            roles |= ToRole(ISCARRIER, CustomRefRole.Carrier);
+            roles |= ToRole(ISBOOKING, CustomRefRole.Booking);
+            roles |= ToRole(ISYARD, CustomRefRole.Yard);
+            roles |= ToRole(ISTRUCK, CustomRefRole.Truck);
+            roles |= ToRole(ISCONTROLLER, CustomRefRole.Controller);
+            roles |= ToRole(ISCUSTOM, CustomRefRole.Custom);
+            roles |= ToRole(ISAGENT, CustomRefRole.Agent);
+            roles |= ToRole(ISAGENTCN, CustomRefRole.AgentCN);
+            roles |= ToRole(ISEXPRESS, CustomRefRole.Express);
+            roles |= ToRole(ISAIRLINES, CustomRefRole.Airlines);
+            roles |= ToRole(ISSHIPPER, CustomRefRole.Shipper);
+            roles |= ToRole(ISCONSIGNEE, CustomRefRole.Consignee);
+            roles |= ToRole(ISNOTIFYPARTY, CustomRefRole.NotifyParty);
+            roles |= ToRole(ISWAREHOUSE, CustomRefRole.Warehouse);
+            return roles;
+        }
+
+        /// <summary>
+        /// True when every role in the given set is carried. For None nothing is asked, so the
+        /// answer is true.
+        /// </summary>
+        public bool HasAllRoles(CustomRefRole roles)
+        {
+            return (GetRoles() & roles) == roles;
+        }
+
+        /// <summary>
+        /// True when at least one role in the given set is carried. For None there is nothing to
+        /// match, so the answer is false.
+        /// </summary>
+        public bool HasAnyRole(CustomRefRole roles)
+        {
+            return (GetRoles() & roles) != CustomRefRole.None;
         }
         /// <summary>
         /// Stored as given; nothing here composes it from CustCode and CustName.
@@ -218,6 +308,28 @@
             get { return _sale; }
             set { _sale = value; }
         }
+
+        private static CustomRefRole ToRole(string flag, CustomRefRole role)
+        {
+            return IsRoleOn(flag) ? role : CustomRefRole.None;
+        }
+
+        /// <summary>
+        /// Blank, "0" and "False" in any letter case mean the role is not carried. Any other text
+        /// means that it is.
+        /// </summary>
+        private static bool IsRoleOn(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string value = flag.Trim();
+            return value != RoleOff
+                && !string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CustomRefModel()
             : base()
         {
